The right-click menu and the double-click in the ranking list can act on the wrong row. After the list is cleared, the row that was clicked before is still remembered, so "Open out URL", "Open pin URL" or "Copy item info" can still reach a row that is no longer shown. Moving the selection with the keyboard is ignored, so the menu keeps acting on the last row that was clicked. The click itself is matched against wherever the cursor is when the event is handled, not where the click happened. The actions should always use the row the user currently has.

Every menu action and the double-click read one remembered item, `lastSelectPinRankItem`, through `TryGetSelectedPinRankItem`. Only `ItemListViewExMouseClick` writes that field. Nothing ever resets it except a later click that hits no row. The remembered row can therefore drift away from what the list shows in three ways, and all three lead to opening or copying data the user did not choose.

The first way is `Clear`. It empties `itemListViewEx.Items` and leaves the field alone. Take a list holding one row A whose `Url` is "a". The user clicks A, and the report is then cleared and refilled with a row B. If the context menu opens before the user clicks again, "Open out URL" still calls `TryOpenUrl("a")`, which is data from a row that is gone. "Copy item info" copies A's detail text in the same way. After the fix, `Clear` resets the field in the same delegate that empties the rows, so the same sequence gives `TryOpenUrl(string.Empty)` and nothing opens. `Items.Clear()` probably raises a selection change of its own when a selected row is removed. I still want the explicit reset, so the result does not depend on whether a row happened to be selected.

The second way is the keyboard. Arrow keys, Home and End move the selection without any mouse click, so the field keeps the old row while the highlight sits on another. The list uses `FullRowSelect`, so the highlight is what the user takes to be "the row". I want the remembered item to follow selection changes as well as clicks. A `SelectedIndexChanged` handler on `itemListViewEx` does this. It takes the focused item if that item is selected, because that is the row the keyboard is on. Otherwise it takes the first selected item, and if nothing is selected it stores null. Storing null matters too. A click on blank space inside a details list probably deselects every row without reliably raising `MouseClick`, and the selection change then clears the stale row that the click handler would have missed.

I keep the field and the click handler, and I do not simply switch `TryGetSelectedPinRankItem` to read `SelectedItems` at menu time. The double-click path and the existing design both treat the last pointer hit as the authority for the row under the mouse. Keeping the click handler also means a click on a row still records that row even if the selection does not change, for example a click on the row that is already selected. The two sources write the same field, so the menu and the double-click keep the single read path they have today.

The third way is the click handler's own hit test. It calls `PointToClient(Control.MousePosition)`, which is the cursor position when the handler runs, not when the button was released. If the pointer moves before the message is processed, the hit test can land on a neighbouring row or on empty space. `MouseEventArgs` already carries the click point in the list's client coordinates, because the event is raised by `itemListViewEx` itself. `GetItemAt(e.X, e.Y)` is therefore both correct and simpler. Suppose a click lands on row 2 and the cursor has moved down by a row's height when the handler runs. The present lines record row 3. The new lines record row 2.

The interaction between the two writers needs a check. A right-click on an unselected row first makes the native list select it. That raises `SelectedIndexChanged`, which stores the row, and then `MouseClick` stores the same row again. The two agree. A ctrl-click that deselects a row in a multi-selection lets the selection handler store another selected row, and then the click handler records the clicked row. That stays as it is today, where the row under the last click wins, and I accept it as the intended meaning of a click.

The double-click handler still relies on the click handler having run first. That remains true, so its comment can stay. The field's summary says it is "Set only by the mouse-click handler". That becomes false, so I rewrite it to name all three writers. The `Clear` summary says it "removes only the rows", which is also no longer true. The `TryGetSelectedPinRankItem` summary says it returns the row from the last click "whatever the list's own selection shows". It now returns the row from the last click or selection change, and I reword it to say so. The click handler's comment about reading the current cursor position has to go as well.

The wiring goes in `InitializeComponent` next to the two mouse handlers, in the same `new ...EventHandler(...)` style. No new imports are needed, since `ListViewItem`, `FocusedItem` and `SelectedItems` all come from System.Windows.Forms, which the file already uses. Callers see no change in signatures. `AddPinRankItems` and `Clear` keep their shapes, and `itemListViewEx` keeps its name, which matters because a test reaches it by reflection.

A test should pin down a few things. It should add a row such as the "example.com" one with `PinUrl` "no-such-program:y", select it programmatically, and check that the selection alone makes the row the target, so that "Open pin URL" ends in the error box rather than doing nothing. It should then call `Clear` and check that the same menu action does nothing. It should also feed the click handler a `MouseEventArgs` at the row's bounds while the real cursor is elsewhere, and check that the row is still recorded.

@@ -22,8 +22,9 @@
     public class PinRankListView : UserControl
     {
         /// <summary>
-        /// Set only by the mouse-click handler and null when the last click hit no row; every menu
-        /// action and double-click reads it.
+        /// Set by the mouse-click handler and by selection changes, and reset by Clear; null when
+        /// the last click hit no row or nothing is selected. Every menu action and double-click
+        /// reads it.
         /// </summary>
         PinRankItem lastSelectPinRankItem;
 
@@ -64,12 +65,17 @@
         }
 
         /// <summary>
-        /// Uses the same WinFormExtension.Invoke wrapper as AddPinRankItems and removes only the
-        /// rows.
+        /// Uses the same WinFormExtension.Invoke wrapper as AddPinRankItems, removes the rows and
+        /// forgets the row recorded for the menu.
         /// </summary>
         public void Clear()
         {
-            WinFormExtension.Invoke(itemListViewEx, new MethodInvoker(() => itemListViewEx.Items.Clear()));
+            WinFormExtension.Invoke(itemListViewEx, new MethodInvoker(delegate
+            {
+                itemListViewEx.Items.Clear();
+                // The recorded row is gone with the rows, so menu actions must not reach it.
+                lastSelectPinRankItem = null;
+            }));
         }
 
         /// <summary>
@@ -137,12 +143,10 @@
 
         void ItemListViewExMouseClick(object sender, MouseEventArgs e)
         {
-            var listView = itemListViewEx;
-
-            // Reads the current cursor position and converts it to list coordinates, so a click
-            // between rows gives a null item.
-            var mousePoint = listView.PointToClient(Control.MousePosition);
-            var item = listView.GetItemAt(mousePoint.X, mousePoint.Y);
+            // The event already carries the click point in list coordinates, so the row hit is
+            // the one clicked even if the pointer has moved since; a click between rows gives a
+            // null item.
+            var item = itemListViewEx.GetItemAt(e.X, e.Y);
             // The menu and double-click act on the row under the last click, not on the list's
             // selection; a click on empty space clears it, so those actions then do nothing.
             lastSelectPinRankItem = item == null ? null : item.Tag as PinRankItem;
@@ -169,8 +173,27 @@
             itemListViewEx.SetListViewColumnAutoWidth(outurlColumnHeader, 120);
         }
 
-        /// <summary>
-        /// Returns the row from the last click, whatever the list's own selection shows.
+        void ItemListViewExSelectedIndexChanged(object sender, EventArgs e)
+        {
+            var listView = itemListViewEx;
+
+            // Keyboard moves and clicks that deselect rows change the selection without a row
+            // click, so the recorded row follows the focused selected row, or the first selected
+            // one, and becomes null when nothing is selected.
+            ListViewItem item = null;
+            if (listView.FocusedItem != null && listView.FocusedItem.Selected)
+            {
+                item = listView.FocusedItem;
+            }
+            else if (listView.SelectedItems.Count > 0)
+            {
+                item = listView.SelectedItems[0];
+            }
+            lastSelectPinRankItem = item == null ? null : item.Tag as PinRankItem;
+        }
+
+        /// <summary>
+        /// Returns the row from the last click or selection change, or null after Clear.
         /// </summary>
         PinRankItem TryGetSelectedPinRankItem() => lastSelectPinRankItem;
 
@@ -254,6 +277,7 @@
             itemListViewEx.View = View.Details;
             itemListViewEx.MouseClick += new MouseEventHandler(ItemListViewExMouseClick);
             itemListViewEx.MouseDoubleClick += new MouseEventHandler(ItemListViewExMouseDoubleClick);
+            itemListViewEx.SelectedIndexChanged += new EventHandler(ItemListViewExSelectedIndexChanged);
             // 
             // domainColumnHeader
             //
